If the server's response ends before totalLength bytes arrive, a download never resolves. Its progress entry stays somewhere between 0 and 1, so a caller waiting for 0 (failed) or 1 (done) waits forever. A short response should be reported as a failure, the same way a failed request is.

Each download method reads the response in chunks until Read returns 0. After each chunk it writes position divided by totalLength into its progress store. It then closes the stream and falls through to the finally. The only ways progress becomes 0 are the catch blocks, and the only ways it reaches 1 are receiving at least totalLength bytes or taking the else branch when totalLength is 0 or less. Sometimes the connection is cut, or the server serves a shorter file than the HEAD request announced. Then Read returns 0 early, the loop ends quietly, and progress stays at its last fraction. Nothing records that the file is incomplete, and isDone also stays false. For the per-file stores, the comments say 0 means failure and 1 or more means completion. A fraction between them means "still running", so the waiter is stuck.

The catch blocks already do exactly what a failure needs: log "下载失败:" with the file name and message, set progress to 0, and publish it. So after closing the stream I throw an IOException when position is still below totalLength. This reuses that path instead of copying the logging and store writes a second time in each method. IOException comes from System.IO, which is already imported. The stream is closed before the throw, and fs is closed by the existing finally. I apply this to all three methods, because UpdateBigVersion has the same read loop and the same stuck state for its single progress value. I also update the catch comments so they mention the short-response case.

A stop must not become a failure. When isStop has been raised, the loop exits early on purpose and should keep its partial progress as before, so the check requires !isStop. One edge case: Dispose could be called just after a truncated response finishes. The short download is then not flagged, which matches "stop wins". If a response is longer than totalLength, position exceeds it and nothing is thrown. The zero-or-negative totalLength path goes through the else branch and is untouched.

Take the existing test's call with totalLength 100. If the server sends only 60 bytes, today qd_1.ab ends with progress 0.6 and isDone false forever. With the check, it logs "下载失败:qd_1.ab;下载不完整:60/100" and progress becomes 0. If the server sends all 100 bytes, progress is 1.0 in both versions and isDone becomes true. A test should cover the short case, the full case, and a stop during a short response.

@@ -140,6 +140,11 @@
                     }
                     stream.Close();
                     stream.Dispose();
+                    // A response that ends early is a failure, not a stall; a stop keeps its progress.
+                    if (!isStop && position < totalLength)
+                    {
+                        throw new IOException("下载不完整:" + position + "/" + totalLength);
+                    }
                 }
                 else
                 {
@@ -149,7 +154,8 @@
             }
             catch (Exception e)
             {
-                // A failed request or write ends the caller's wait with 0, as for a file not fetched.
+                // A failed request or write, or a response shorter than totalLength, ends the
+                // caller's wait with 0, as for a file not fetched.
                 Debug.Log("下载失败:" + fileName + ";" + e.Message);
                 progress = 0;
                 ResUpdateManager.Instance.allprogress[fileName] = progress;
@@ -244,6 +250,10 @@
                     }
                     stream.Close();
                     stream.Dispose();
+                    if (!isStop && position < totalLength)
+                    {
+                        throw new IOException("下载不完整:" + position + "/" + totalLength);
+                    }
                 }
                 else
                 {
@@ -253,7 +263,8 @@
             }
             catch (Exception e)
             {
-                // A failed request or write ends the caller's wait with 0, as for a file not fetched.
+                // A failed request or write, or a response shorter than totalLength, ends the
+                // caller's wait with 0, as for a file not fetched.
                 Debug.Log("下载失败:" + fileName + ";" + e.Message);
                 progress = 0;
                 DownController.Instance.allprogress[fileName] = progress;
@@ -347,6 +358,10 @@
                     }
                     stream.Close();
                     stream.Dispose();
+                    if (!isStop && position < totalLength)
+                    {
+                        throw new IOException("下载不完整:" + position + "/" + totalLength);
+                    }
                 }
                 else
                 {
@@ -356,7 +371,7 @@
             }
             catch (Exception e)
             {
-                // A failed request or write reports 0.
+                // A failed request or write, or a response shorter than totalLength, reports 0.
                 Debug.Log("下载失败:" + fileName + ";" + e.Message);
                 progress = 0;
                 LoadController.LoadInstance.progress = progress;
